A scenario sets up its two recommendation objects, for pension and capital products, only once, while it is being built. After a user has changed selections in them, there is no way to return to the starting recommendations short of building a whole new scenario.

Please let callers start over through a public resetEmpfehlungen() on the scenario. Afterwards both recommendations should be in their initial state, belong to the current customer if there is one, and report changes exactly when the old ones did. The rest of the scenario stays untouched. The swap itself need not be announced; callers refresh their views.

Today initSzenario creates the EmpfehlungRente and the EmpfehlungKapital, selects two rows in the evaluation tables and then marks the occupational pension path of the pension recommendation as chosen. It is protected and starts with base.initSzenario(), so it is no use as a reset: a caller cannot reach it, and running it again would probably rebuild the base parts as well. Nothing else in these lines restores the starting recommendations.

The need is more than two constructor calls. A usable recommendation object also carries the preset on getVersorgungsWegBetrieblicheAltersVorsorge(), the customer that initKunde hands over, and the doDataChangedEvent handler that addEvents registers. A caller who builds a new EmpfehlungRente alone has to know all three, and the handler is the easiest to miss: the object works, but its changes no longer reach the scenario. That knowledge belongs in this class, so I put the reset here.

I move the creation and the pension preset into one protected virtual method, initEmpfehlungen, which initSzenario calls at the point where it creates the objects today. Construction and reset then share one definition of the initial state. The two table selections stay in initSzenario, because they concern the evaluation and not the recommendations. The only shift in order is that the pension preset now runs before those two selections; it touches a different object, so I expect no effect. The method is virtual because BAVCheckSzenario and RSPSzenario derive from this class. BAVCheckSzenario overrides initSzenario, and if it sets presets of its own on the recommendations there, a reset does not repeat them until they move into an override of the new method. That still has to be checked.

The shortest alternative is to call removeEvents, swap the objects and call addEvents. I decide against it because both also run their base versions, so the whole scenario would be unhooked and hooked again for the sake of two objects. It would also attach handlers to a scenario whose events are deliberately off. Instead I remember in a private flag whether the recommendations are hooked: addEvents sets it after registering, and removeEvents clears it after deregistering. The reset reads the flag and touches only its own two objects.

The class is probably written to storage, so the flag must not enter the stored form. I mark it NonSerialized, which the System import already covers. A loaded scenario therefore starts with false and gets true once addEvents runs. If events were on when a scenario was saved and the handlers were stored with it, the flag would understate the situation until then; I expect loading to go through addEvents, but that is worth confirming.

Order matters inside the reset. The old objects lose their handlers first, so a screen that still holds one cannot trigger the scenario's change event through it. Then the fresh objects are created, preset and given the customer, and only at the end are they hooked in, so their set-up does not pass through the handler. Before any customer exists, getKunde() should be null, and the objects are left without one, just as after construction; a later initKunde supplies it. Since AnlagewuenscheMaske takes parts out of the recommendations through the getters, its callers must fetch them again after a reset, and the method comment says so.

Take a scenario with a customer and active events where the user has called setIstAusgewaehlt(false) on the occupational pension path. Under the present lines the value stays false, since the only line that sets it to true belongs to construction. With the reset, the getter returns a different EmpfehlungRente whose path is set to true, with the same customer and one handler. If removeEvents ran beforehand, the flag is false and the new objects stay silent until addEvents is called.

A test should pin down those two cases, plus a reset before a customer is set. It should also check that changing the discarded object no longer raises the scenario's event, that a change in a new one raises it once and not twice, and that a table row deselected before the reset is still deselected afterwards.

@@ -17,6 +17,10 @@
 	{	
 		private EmpfehlungRente empfehlungRentenProdukte;
 		private EmpfehlungKapital empfehlungKapitalProdukte;
+		
+		// true from addEvents until removeEvents; not stored, so false after loading until addEvents runs
+		[NonSerialized()]
+		private bool empfehlungEventsAktiv;
 
 		
 		/// <summary>
@@ -27,12 +31,21 @@
 		protected override void initSzenario()
 		{
 			base.initSzenario();
-			empfehlungRentenProdukte = new EmpfehlungRente();
-			empfehlungKapitalProdukte = new EmpfehlungKapital();
+			initEmpfehlungen();
 			
 			// initiale Voreinstellungen
 			getAuswertungTabellenData().getAnalyseVersorgungssituationAlter("NETTOVERSORGUNG_ALTER").setSelected(true);
 			getAuswertungTabellenData().getAnalyseVersorgungssituationAlter("VERSORGUNGSLUECKE_ALTER").setSelected(true);
+		}
+		
+		/// <summary>
+		/// Creates both recommendation objects with their initial presets. Runs during
+		/// construction and again on every resetEmpfehlungen.
+		/// </summary>
+		protected virtual void initEmpfehlungen()
+		{
+			empfehlungRentenProdukte = new EmpfehlungRente();
+			empfehlungKapitalProdukte = new EmpfehlungKapital();
 			
 			empfehlungRentenProdukte.getVersorgungsWegBetrieblicheAltersVorsorge().setIstAusgewaehlt(true);
 		}
@@ -46,6 +59,7 @@
 			base.removeEvents();
 			empfehlungRentenProdukte.deregisterDataChangedEvent(new DataChanged(doDataChangedEvent));
 			empfehlungKapitalProdukte.deregisterDataChangedEvent(new DataChanged(doDataChangedEvent));
+			empfehlungEventsAktiv = false;
 		}
 		
 		public override void addEvents()
@@ -53,6 +67,7 @@
 			base.addEvents();
 			empfehlungRentenProdukte.registerDataChangedEvent(new DataChanged(doDataChangedEvent));
 			empfehlungKapitalProdukte.registerDataChangedEvent(new DataChanged(doDataChangedEvent));
+			empfehlungEventsAktiv = true;
 		}
 
 		/// <summary>
@@ -65,6 +80,35 @@
 			
 			empfehlungRentenProdukte.setKunde(getKunde());
 			empfehlungKapitalProdukte.setKunde(getKunde());
+		}
+		
+		/// <summary>
+		/// Replaces both recommendation objects with fresh ones in their initial state. The swap
+		/// itself is not announced, so callers must fetch the new objects through the getters
+		/// and refresh their views.
+		/// </summary>
+		public void resetEmpfehlungen()
+		{
+			if (empfehlungEventsAktiv)
+			{
+				empfehlungRentenProdukte.deregisterDataChangedEvent(new DataChanged(doDataChangedEvent));
+				empfehlungKapitalProdukte.deregisterDataChangedEvent(new DataChanged(doDataChangedEvent));
+			}
+			
+			initEmpfehlungen();
+			
+			if (getKunde() != null)
+			{
+				empfehlungRentenProdukte.setKunde(getKunde());
+				empfehlungKapitalProdukte.setKunde(getKunde());
+			}
+			
+			// hooked in last, so that the set-up above does not pass through the handler
+			if (empfehlungEventsAktiv)
+			{
+				empfehlungRentenProdukte.registerDataChangedEvent(new DataChanged(doDataChangedEvent));
+				empfehlungKapitalProdukte.registerDataChangedEvent(new DataChanged(doDataChangedEvent));
+			}
 		}
 		
 		public EmpfehlungRente getEmpfehlungRentenProdukte()
